Event handlers must always take two arguments, so an event that carries a single value needs a meaningless second one in both the handler and the call. Let handlers take, and events be raised with, just one argument, leaving two-argument events as they are.

The only handler base here is AEvent<A, B>, whose single abstract member is Run(A a, B b). That suits a handler like the theme one that overrides Run with a long now and an int hour. A handler that only cares about one value, say a role id, has to declare a dummy B, and whoever raises the event has to pass a filler of exactly that type. The filler says nothing to a reader, and if the two sides disagree about its type, the handler probably just never runs.

I add a one-argument base, AEvent<A>, next to the existing one, and a matching Run<A>(string type, A a) that raises it. The alternative is to have AEvent<A> derive from AEvent<A, B> with some placeholder for B, but that keeps the dummy alive and ties callers to knowing it. A separate base keeps the two shapes apart, and AEvent<A, B> itself stays as it is. Both kinds share the same name table, so the existing [Event] attribute should serve one-argument handlers without further work.

Take an event named "RoleOnline" with the value 5L. With only AEvent<A, B> to derive from, the handler has to be something like AEvent<long, int> and the call has to carry a stray 0. With the new lines, a handler deriving from AEvent<long> gets Run(5L) from a call with the name and 5L alone. Passing plain 5 infers A as int, so the cast to AEvent<int> fails for that handler and it is skipped silently; callers have to match the type exactly. A name with no handlers returns at once.

Each handler goes through the Run that takes an action, which probably catches and logs, so one failing handler should not stop the rest; that is worth checking. A test should pin down that a one-argument handler receives its value, that a two-argument handler under the same name is skipped by the one-argument call, and that a throwing handler does not block the next one.

@@ -89,6 +89,11 @@
 		public abstract void Update(T self);
 	}
 
+	public abstract class AEvent<A>
+	{
+		public abstract void Run(A a);
+	}
+
 	public abstract class AEvent<A, B>
 	{
 		public abstract void Run(A a, B b);
@@ -310,6 +315,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every [Event(type)] handler that takes this single argument.
+		/// </summary>
+		public void Run<A>(string type, A a)
+		{
+			if (!events.TryGetValue(type, out var list))
+			{
+				return;
+			}
+			// Two-argument handlers of the same name fail the cast and are skipped silently.
+			foreach (object handler in list)
+			{
+				Run(() => (handler as AEvent<A>)?.Run(a));
+			}
+		}
+
 		public void Register<A, B>(int id, Action<A, B> action)
 		{
 			if (!actions.TryGetValue(id, out var list))
